The save handler of the recipient entry page spells out "write the recipient, then go back" twice: once for a changed name and once for an unchanged one. It also tests again for a blank mail address that an earlier branch has already turned away. A later change to saving has to be made in both copies, and one is easily missed.

Saving should be expressed once, without the repeated tests. Messages, the duplicate-name refusal and the return to the previous page stay as they are. The one accepted difference is that an address-only save also clears the add flag.

The core of the problem is the end of the save handler, where the outcome depends on whether the name differs from old_dest_name. With a changed name and no namesake in the database, the code calls SaveDestAsync, clears App.AddDest, pops the page and returns. With an unchanged name, a separate branch compares the address with old_dest_mail, calls SaveDestAsync if it differs, pops the page and returns. The same save and the same pop therefore stand in two places, and a comment is needed to explain which one runs when.

Seen from the outcome, there are only two questions. Is the new name already taken? If so, alert and stop. Otherwise, has either value changed? If so, save, and in any case leave the page. The name branch then only needs to do the lookup and the refusal, and both paths can fall through to one save and one pop. The fall-through is safe because the refusal already ends with a return, so a recipient with a taken name never reaches the save.

The two smaller repetitions concern the address. The branch that validates it is guarded by entryMail.Text being neither null nor empty, and the format check asks once more that email is not blank. The comment beside that check says that a whitespace-only address was stopped above as an empty one, so by then both tests are always true. A plain else and a bare Regex.IsMatch test say the same thing. IsMatch would throw on a null input, so this relies on the earlier branch keeping nulls out, which it does by treating them as an empty address.

I consider moving the save and the pop into a helper called from both branches, but that keeps the fork and merely hides the repeated text. The two branches do not differ in how they save, only in whether they have to look for a namesake first, so one condition joining the two comparisons describes the rule better. Turning the whole handler into early returns is also tempting, yet it would shift nearly every line for no further gain in the part that is actually duplicated. I leave the lookup itself alone and only turn its test around, from DB_DestWithSameName == null to != null.

Take a recipient loaded as "Accounting" and renamed "Payroll", with no other "Payroll" stored. Today the null branch saves, clears the flag and pops. Afterwards the refusal is skipped, the first half of the joined condition is true, and the same three steps follow in the same order. If "Payroll" does exist, both forms show the DestinataireEntry_SL03 alert and return with nothing saved.

Now keep "Accounting" and change only the address to another valid one. Today the else branch saves and pops without touching App.AddDest. Afterwards the second half of the condition is true, so it saves, clears the flag and pops. That extra assignment is the single difference. It is probably invisible, since the page should already have cleared the flag on appearing, and clearing it after any successful save is the more consistent rule. With neither value changed, both forms only pop the page.

Nothing around the page has to follow. The list page opens it either with no recipient or with the selected row as BindingContext, and neither the constructor nor the binding is involved here. The handler keeps its name and signature, so the event hookup, which is probably in the XAML, still holds. No await comes between the duplicate check and the save on the path that falls through, so comparing entryDest.Text again there sees the same text as before.

Tests should pin down the four outcomes of a valid form: a free new name saves once and pops, a taken name alerts and stays without saving, an address-only change saves once and pops, and no change pops without saving. Two more guard the simplified conditions: a blank address must still stop before the format check, and an address such as "payroll", which has no @ sign, must still give the DestinataireEntry_SL02 alert and leave the page open.

@@ -98,7 +98,7 @@
                 }
                 //EN : If destinataire's mail address exists
                 //FR : Si l'adresse mail du destinataire a été renseignée
-                else if (entryMail.Text != null && entryMail.Text != "")
+                else
                 {
                     //EN : Checking if destinataire mail address is a string with a valid format
                     //FR : Vérifie si l'adresse mail du destinataire a bien une adresse mail valide
@@ -106,7 +106,7 @@
                     // Any number of domain labels, each of two or more characters after the first.
                     string regexEmail = "^([\\w\\.\\-]+)@([\\w\\-]+)((\\.(\\w){2,})+)$";
                     // A whitespace-only address was stopped above as an empty one.
-                    if (!string.IsNullOrWhiteSpace(email) && !Regex.IsMatch(email, regexEmail)) 
+                    if (!Regex.IsMatch(email, regexEmail))
                     {
                         await DisplayAlert(Resx.AppResources.Attention, Resx.AppResources.DestinataireEntry_SL02, "OK");
                         // Returning here keeps an invalid address from being saved or compared
@@ -130,30 +130,9 @@
                         // names.
                         var DB_DestWithSameName = DB_DestWithSameNameList.FirstOrDefault();
 
-                        //EN : If the destinataire does not exist in the database
-                        //FR : Si le destinataire n'existe pas en base de données
-                        if (DB_DestWithSameName == null)
-                        {
-                            //EN : Save destinataire
-                            //FR : Sauvegarde du destinataire
-                            await App.Database.SaveDestAsync(app);
-
-                            //EN : New destinataire process is done
-                            //FR : Le processus de destinataire est terminé
-                            App.AddDest = false;
-
-                            //EN : Move to the previous page
-                            //FR : Déplace vers la page pécédente
-                            await Navigation.PopAsync();
-
-                            // The save and pop only run when the name changed; if the name was not
-                            // changed, the save happens in the else branch, and only when the
-                            // address differs.
-                            return;
-                        }
                         //EN : If the destinataire already exists in the database
                         //FR : Si le destinataire existe déjà en base de données
-                        else
+                        if (DB_DestWithSameName != null)
                         {
                             //EN : Alert User about this destinataire whith the same name
                             //FR : Alerte l'utilisateur qu'un destinataire existe déjà avec ce nom
@@ -161,25 +140,21 @@
                             return;
                         }
                     }
-                    //EN : Meaning if destinataire name hasn't changed
-                    //FR : Signifie que si le nom du destinataire n'a pas changé
-                    else
+
+                    //EN : Save destinataire if its name or its mail address has changed
+                    //FR : Sauvegarde du destinataire si son nom ou son adresse mail a changé
+                    if (entryDest.Text != old_dest_name || entryMail.Text != old_dest_mail)
                     {
-                        //EN : If the destinataire mail address has changed
-                        //FR : Si l'adresse mail du destinataire a changé
-                        if (entryMail.Text != old_dest_mail)
-                        {
-                            //EN : Save destinataire
-                            //FR : Sauvegarde du destinataire
-                            await App.Database.SaveDestAsync(app);
-                        }
+                        await App.Database.SaveDestAsync(app);
 
-                        //EN : Move to the previous page
-                        //FR : Déplace vers la page pécédente
-                        await Navigation.PopAsync();
+                        //EN : New destinataire process is done
+                        //FR : Le processus de destinataire est terminé
+                        App.AddDest = false;
+                    }
 
-                        return;
-                    }
+                    //EN : Move to the previous page
+                    //FR : Déplace vers la page pécédente
+                    await Navigation.PopAsync();
                 }
             }
             else
